The level-select screen trusts its shared level index completely. Other panels write it directly, and the unlock maximum is used as a navigation target without any check. If the index is negative or beyond the last level (index 47), refreshing the labels indexes the clear flags out of range. The Start and navigation buttons can also load a level that does not exist. This happens, for example, when the unlock maximum exceeds the last level and the player jumps forward or wraps backward. The screen should keep the selection within the existing levels, while valid selections behave exactly as they do today.

The screen keeps its selection in the static `m_LevelNum`. Several other panels assign it straight from `Global.m_LevelNum` before switching here, and tests write it as well. Nothing in this class checks the value before use. `refreshClearText` and `refreshLevelNumText` both read `Global.m_ClearFlag[m_LevelNum]`, so any negative or oversized index fails there. `pushStartButton` passes the index to `GameControllerScript.loadLevel` unchanged.

The navigation buttons have a second source of bad values. `pushNextButton` knows the last index is 47 and wraps to 0 past it. `pushNext2Button` and `pushPrevButton`, however, jump directly to `Global.m_CouldPlayLevelNumMax`. If that unlock counter is larger than 47, both produce an index with no level behind it.

Take an unlock maximum of 60 and an index of 40. Pressing the jump-ten button gives 50, because 50 is not greater than 60. That index is then loaded with argument 1, and the next refresh reads the clear flag at 50. The same maximum with the previous button at index 0 wraps to 60. In the other direction, if a panel stores -1, `refreshLevelNumText` reads `m_ClearFlag[-1]` and throws before it can build any text.

I want two small pieces of logic in the class, plus a constant for the last index so that 47 is not repeated. The first is a clamp that pulls `m_LevelNum` into 0..47. It runs at the entry of every method that reads the index: both refresh methods, Start, and all four navigation buttons. Since the field is static and written from outside, the class cannot rely on it being valid when any of these methods is called. Clamping at each entry point is the only place where the value can actually be checked.

The second piece gives the highest index the buttons may target. That is the unlock maximum, capped at the last level and floored at 0. `pushNext2Button` and the wrap in `pushPrevButton` use it in place of the raw `Global.m_CouldPlayLevelNumMax`. With the example above, the jump from 40 lands on 47 and the wrap from 0 lands on 47, both real levels.

I deliberately clamp the index only to the range of existing levels, not to the unlock maximum. Tightening it to the unlock maximum would be a policy change: an index above the unlock maximum would silently move. For instance, the ten-step back from 47 with a small unlock maximum would give a different result than today's 37. Callers set the index to whatever was last played, and the current buttons already handle a locked index their own way. `pushNextButton` wraps to 0 when the next index is locked, and `pushNext2Button` snaps to the maximum. Those rules stay as they are.

`pushNextButton` keeps its exact conditions, with the literal 47 replaced by the constant. Its inner comparison against `Global.m_CouldPlayLevelNumMax` is left alone, because every in-range index already behaves correctly there. After the clamp, a negative input becomes 0 and then advances to 1 or wraps to 0, whereas -1 today moves to 0 whenever the unlock maximum is at least 0 (-1 + 1 is 0). `pushPrev2Button` already floors at 0, so after the clamp an index such as 60 steps back from 47 to 37 instead of to 50. `pushMainMenuButton` always loads level 0 and needs nothing.

For valid inputs the results do not change: index 0..47 with an unlock maximum of 0..47. Index 3 with maximum 8 still jumps to 8, and with maximum 20 it lands on 13. Index 5 with maximum 5 still wraps to 0 on next, and index 47 still wraps to 0. Index 14 still steps back to 4. The display text for in-range indexes is identical. The comments on the navigation methods describe the unlock maximum as the target, so I will extend them to mention the cap at the last level.

One assumption remains: that `Global.m_ClearFlag` holds at least 48 entries, one per level. The existing wrap at 47 strongly suggests this, but the declaration of that array should probably still be checked. `refreshClearText` currently hides the clear label in both branches. That is outside this task, so it stays as it is.

Tests should cover the invalid cases. A negative index passed through `refreshTexts` should end up as 0 and show "LEVEL 001". An index above 47 should end up as 47. The jump-ten button with an unlock maximum above 47 should stop at 47, and the previous button from 0 should wrap to 47 under such a maximum. The existing expectations for ordinary indexes must keep passing unchanged.

@@ -23,6 +23,45 @@
     public int m_PauseFlag;
     [HideInInspector]
     public float m_Time;
+
+    /// <summary>
+    /// Index of the last level that exists; it is shown as "LEVEL 048".
+    /// </summary>
+    const int LAST_LEVEL_INDEX = 47;
+
+    /// <summary>
+    /// Highest index the navigation buttons may move to: the unlock maximum, but never past the
+    /// last level and never below 0.
+    /// </summary>
+    int getMaxSelectableLevelNum()
+    {
+        int max = Global.m_CouldPlayLevelNumMax;
+        if (max > LAST_LEVEL_INDEX)
+        {
+            max = LAST_LEVEL_INDEX;
+        }
+        if (max < 0)
+        {
+            max = 0;
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Other panels write m_LevelNum directly, so pull it back into the range of existing levels
+    /// before it is used as an index or loaded.
+    /// </summary>
+    void clampLevelNum()
+    {
+        if (m_LevelNum < 0)
+        {
+            m_LevelNum = 0;
+        }
+        else if (m_LevelNum > LAST_LEVEL_INDEX)
+        {
+            m_LevelNum = LAST_LEVEL_INDEX;
+        }
+    }
     public SelectLevelPanelScript()
     {
     }
@@ -57,6 +96,7 @@
     }
     public void refreshClearText()
     {
+        clampLevelNum();
         if (Global.m_ClearFlag[m_LevelNum] == 1)
         {
             m_ClearText.SetActive(false);
@@ -68,6 +108,7 @@
     }
     public void refreshLevelNumText()
     {
+        clampLevelNum();
 
         string str;
         // The display is one-based: index 0 shows "LEVEL 001", and a cleared level adds " /
@@ -90,6 +131,7 @@
 
     public void pushStartButton()
     {
+        clampLevelNum();
         GameControllerScript.requestInterstitialAd();
         GameControllerScript.loadLevel(m_LevelNum, 0);
         GameControllerScript.setCurrentGameState(Constants.GameState.PLAYING);
@@ -97,13 +139,14 @@
 
     public void pushNextButton()
     {
-        // Wraps to 0 past 47, or when the next index is still locked. For example, at 5 with max 5
-        // it wraps to 0, and with max 6 it moves to 6.
-        if (m_LevelNum + 1 > 47)
-        {
-            m_LevelNum = 0;
-        }
-        else if ((m_LevelNum + 1) <= 47 && (m_LevelNum + 1) > Global.m_CouldPlayLevelNumMax)
+        clampLevelNum();
+        // Wraps to 0 past the last level (index 47), or when the next index is still locked. For
+        // example, at 5 with max 5 it wraps to 0, and with max 6 it moves to 6.
+        if (m_LevelNum + 1 > LAST_LEVEL_INDEX)
+        {
+            m_LevelNum = 0;
+        }
+        else if ((m_LevelNum + 1) <= LAST_LEVEL_INDEX && (m_LevelNum + 1) > Global.m_CouldPlayLevelNumMax)
         {
             m_LevelNum = 0;
         }
@@ -116,11 +159,13 @@
     }
     public void pushNext2Button()
     {
-        // Jumps ten but never past the unlock maximum. For example, index 3 with max 8 lands on 8,
-        // and with max 20 it lands on 13.
-        if ((m_LevelNum + 10) > Global.m_CouldPlayLevelNumMax)
-        {
-            m_LevelNum = Global.m_CouldPlayLevelNumMax;
+        clampLevelNum();
+        // Jumps ten but never past the unlock maximum or the last level. For example, index 3 with
+        // max 8 lands on 8, with max 20 it lands on 13, and index 40 with max 60 lands on 47.
+        int max = getMaxSelectableLevelNum();
+        if ((m_LevelNum + 10) > max)
+        {
+            m_LevelNum = max;
         }
         else {
             m_LevelNum += 10;
@@ -130,10 +175,12 @@
     }
     public void pushPrevButton()
     {
-        // From 0 it wraps to the unlock maximum instead of going negative.
+        clampLevelNum();
+        // From 0 it wraps to the unlock maximum, capped at the last level, instead of going
+        // negative.
         if (m_LevelNum <= 0)
         {
-            m_LevelNum = Global.m_CouldPlayLevelNumMax;
+            m_LevelNum = getMaxSelectableLevelNum();
         }
         else {
             m_LevelNum--;
@@ -143,6 +190,7 @@
     }
     public void pushPrev2Button()
     {
+        clampLevelNum();
         // Steps back ten, clamped at 0; for example, 4 goes to 0 and 14 goes to 4.
         if ((m_LevelNum - 10) < 0)
         {
